Incoming requests are used exactly as the client sent them. If a client pads the catalogue request's Time, an order's DateCompletion or Comment, or the Completed Url with spaces or line breaks, that text goes straight to date parsing and storage. A padded Time is also echoed back in link replies. An order whose product list contains a null entry reaches the order code unchanged and probably fails on that entry. Requests should be tidied as they are read, so harmless padding and empty list slots no longer break or pollute the order and catalogue flows.

These classes are plain data contracts with no logic of their own. Whatever arrives from the client ends up in GetProduct.Time, Order.DateCompletion, Order.Comment, Order.ProductList and Completed.Url exactly as it was written. Elsewhere in the program, ProductModel passes GetProduct.Time straight to Rfc3339DateTime.Parse and echoes it back as the reply's Time. OrderModel parses DateCompletion the same way, stores Comment, and hands ProductList to OrderAddProduct. The completion handler reads Completed.Url directly. None of these places expects surrounding whitespace or a null item in the list.

The comment on UserSettingsResult already points at the key fact: the serializer does not run constructors when it reads. A constructor default or a property initializer cannot clean anything up. The natural hook is a method marked [OnDeserialized], which the data contract serializers call once a type's members are filled in. A JSON library reading these types would probably honour the same attribute. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I could put one check in each wrapper, on OrderRequest, GetProductRequest and CompletedRequest. But the wrapper would then reach into its payload, and that fails when the payload is absent. Putting the callback on the payload type itself keeps the rule next to the members it touches. The callback also runs only when the payload was actually present. A request without Order, GetProduct or Completed still deserializes with that member null, exactly as today. Whether to reject such a request stays the business code's decision.

For text, I only trim. Whitespace around a timestamp, a comment or an address has no meaning, while turning blank values into null would change what the callers' parsing sees in cases I cannot judge from here. So null stays null and an empty string stays empty. Each callback checks for null before calling Trim.

For the product list, I drop null entries with List.RemoveAll and leave the list itself alone. A null entry can never be a valid product line. A missing list is different: replacing it with an empty list could let an order with no products slip through silently. I leave that case for the order code to handle as it does now.

Example values make the effect concrete. A catalogue request whose Time is " 2015-03-01T10:00:00Z " today reaches Rfc3339DateTime.Parse with the spaces, which probably makes it throw. A link reply would also carry the padded string back. With the callback, both places see "2015-03-01T10:00:00Z". An order with Comment "  срочно  " and a ProductList of two products with a null between them today stores the padded comment, and OrderAddProduct probably fails on the null item. With the callback, it stores "срочно" and receives just the two products. A request with well-formed values gets exactly the same objects as before.

The only result a caller can notice is on valid-but-padded input: trimmed strings and a shorter product list where nulls were sent. The DateCompletion summary says no format is enforced here. That stays true, but the summary should now also say that surrounding whitespace is removed on reading, so I extend it. The new callbacks are private, so no public member, name or wire format changes. Nothing on the reply types changes either: ProductResult, OrderResult and the others are only written, never read back on the server.

A test should deserialize each request type from text with padded Time, DateCompletion, Comment and Url and check the trimmed values. It should check that a ProductList with a null entry comes back without it, and that an absent ProductList is still null. It should also check that a request without its payload still yields a null payload rather than an exception. Running the existing catalogue and warehouse tests unchanged confirms that clean input behaves as before.

@@ -177,6 +177,17 @@
     {
         [DataMember(IsRequired = false)]
         public string Time { get; set; }
+
+        /// <summary>
+        /// Strips surrounding whitespace from Time once the request is read, so a padded value
+        /// still parses and is echoed back to the client without the padding.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Time != null)
+                Time = Time.Trim();
+        }
     }
 
     [ServiceContract]
@@ -184,7 +195,8 @@
     public class Order
     {
         /// <summary>
-        /// The completion date travels as a plain string; no format is enforced here.
+        /// The completion date travels as a plain string; no format is enforced here, but surrounding
+        /// whitespace is removed when the order is read.
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public string DateCompletion { get; set; }// Требуемая дата выполнения
@@ -199,6 +211,21 @@
         public Guid DeliveryClientId { get; set; } // Идентификатор получателя товара
         [DataMember(EmitDefaultValue = true)]
         public string Comment { get; set; } // Комментарий по заказу
+
+        /// <summary>
+        /// Runs after an incoming order is read. Text members lose surrounding whitespace and null
+        /// entries in the product list are dropped; a missing list is left for the order code to judge.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (DateCompletion != null)
+                DateCompletion = DateCompletion.Trim();
+            if (Comment != null)
+                Comment = Comment.Trim();
+            if (ProductList != null)
+                ProductList.RemoveAll(product => product == null);
+        }
     }
 
     [ServiceContract]
@@ -270,5 +297,15 @@
     {
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Removes surrounding whitespace from the reported address once the request is read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Url != null)
+                Url = Url.Trim();
+        }
     }
 }
